Pressing Escape once in the menu that opens the drive selection can carry straight through it. The drive menu reacts to any Escape release, including one whose press began in the previous menu, or one released in the same frame that opened the drive menu. The user then lands on the main menu and never sees the drive options. Escape should count as "back" here only when the press starts after the drive menu is on screen. Leaving through the on-screen back button and the two menu buttons should work as before.

The Update method of DriveSelection checks Input.GetKeyUp(KeyCode.Escape) every frame and calls BackButton when it is true. BackButton clears the screen and asks MenuITS.uiManager to draw the main menu. The only thing that limits this is the GameObject being active, since Update stops running once ClearScreen deactivates it. Nothing ties the release to a press that happened while this menu was showing.

That matters because menus here hand over to each other mid-frame. UIManager opens this menu by calling DrawScreen on it, which runs Init and then SetActive(true). Picture a sibling menu, probably the express or engine screen, that reacts to Escape on key-down and draws the drive menu. The key is still physically held, and when the user lets go a few frames later, GetKeyUp fires inside this Update and the user is bounced on to the main menu. A single Escape press skips a whole screen.

The same thing happens within one frame. Say the previous menu acts on GetKeyUp. GetKeyUp keeps returning true for the rest of that frame. If Unity runs this newly activated behaviour's Update later in the same frame, which it can depending on order, the same release is seen twice. Once again the drive menu closes as soon as it opens.

The simplest fix the code itself suggests is to switch to GetKeyDown. That only moves the problem. A menu that left on key-up in the same frame as a fast tap would still leave a key-down visible. A menu that left on key-down would leave its press visible here. What I actually need is ownership. A release counts only if its press was seen here, and nothing counts on the frame the menu appears. I also considered clearing input in some global way, but the file has no such facility, and that would reach into other menus' behaviour.

So I keep two small pieces of state. One is a bool recording that an Escape press began while this menu was showing. The other is the frame number, from Time.frameCount, in which DrawScreen last showed the menu. DrawScreen resets the flag to false and stores the frame. Update returns at once on that frame. On later frames, GetKeyDown sets the flag, and GetKeyUp reads it, resets it, and only then calls BackButton. The key-down check comes before the key-up check, so a tap that goes down and up within one frame still works. ClearScreen also resets the flag, so a press that was half done when the menu closed cannot linger. DrawScreen resets it too, so this is belt and braces rather than load-bearing.

Here are the values for the held-key case. The previous menu acts on key-down at frame 100 and draws this menu, so shownFrame becomes 100 and the flag is false. The user releases at frame 105. Today GetKeyUp is true at 105 and the main menu is drawn. With the change, no key-down was seen between frames 101 and 105, so the flag is still false. The release is ignored and the drive menu stays. A fresh press at frame 110 and release at frame 112 then set and consume the flag, and BackButton runs as it does now.

Now the same-frame case. The previous menu handles a key-up at frame 200 and draws this menu, and this Update then runs within frame 200. Today it sees GetKeyUp true and leaves immediately. With the change, Time.frameCount equals shownFrame, so Update returns before reading any input.

There is one edge I accept. A brand-new Escape press that happens to begin in the exact frame the menu appears is dropped, because that frame is skipped entirely. The matching release is then ignored too, since the flag was never set. The user presses again. That is far better than skipping a menu, and it is only one frame. The back button in the top bar is untouched, because it goes through onClick rather than Update. So are the two menu buttons and ButtonClicked. ClearScreen still hides the top bar and this object and drops the listeners as before. The one line under uses calls DrawScreen with no arguments, and that still compiles and behaves the same apart from the new bookkeeping.

The header comment says the back button or Escape returns to the main menu. That is no longer true of any Escape release, so I reword it to describe an Escape press that starts and ends while the menu is showing. The new fields get a comment explaining why they exist, because the frame check otherwise looks arbitrary.

A play-mode test should pin down three things. First, holding Escape across a DrawScreen call and releasing afterwards leaves the menu active. Second, a release reported in the same frame as DrawScreen leaves it active. Third, a full press-and-release after the menu is shown still calls BackButton and draws the main menu exactly once. A fourth check is that a tap with key-down and key-up in one later frame still goes back.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-button drive menu that shares the app's top bar. DrawScreen calls Init, which wires
- * the back button and both menu buttons, then shows the menu. The back button or Escape returns to
- * the main menu, button 0 opens express, and button 1 opens engine selection; each path calls
- * ClearScreen first to hide everything and drop its listeners.
+ * the back button and both menu buttons, then shows the menu. The back button, or an Escape press
+ * that both starts and ends while the menu is showing, returns to the main menu; a key still held
+ * (or released in the same frame) from the menu that opened this one is ignored. Button 0 opens
+ * express, and button 1 opens engine selection; each path calls ClearScreen first to hide
+ * everything and drop its listeners.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,14 @@
 
     public TopBar topBar;
     public Button[] btns = new Button[2];
+
+    // Escape only counts as "back" when its press began while this menu was on screen.
+    // A release left over from the previous menu would otherwise send the user straight on
+    // to the main menu without ever seeing this one.
+    private bool escapePressedHere = false;
+    // Frame in which DrawScreen last showed the menu; key state seen in that frame belongs to
+    // the menu that opened this one.
+    private int shownFrame = -1;
 
     public void Init()
     {
@@ -36,8 +46,22 @@
 
     public void Update()
     {
+        // Ignore the keyboard on the frame the menu appears: an Escape reported then was meant
+        // for whichever menu opened this one.
+        if (Time.frameCount == shownFrame)
+            return;
+
+        // Checked before the release so a quick tap inside a single frame still works.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            escapePressedHere = true;
+
         if (Input.GetKeyUp(KeyCode.Escape))
-            BackButton();
+        {
+            bool pressedHere = escapePressedHere;
+            escapePressedHere = false;
+            if (pressedHere)
+                BackButton();
+        }
     }
 
     public void BackButton()
@@ -63,6 +87,10 @@
     public void DrawScreen()
     {
         Init();
+        // Start with no Escape press on record and remember when we appeared, so a key that was
+        // already down, or released this frame, in the previous menu is not taken as a back press.
+        escapePressedHere = false;
+        shownFrame = Time.frameCount;
         gameObject.SetActive(true);
     }
 
@@ -70,6 +98,9 @@
     {
         topBar.gameObject.SetActive(false);
         gameObject.SetActive(false);
+
+        // A press still in progress when the menu closes must not count the next time it opens.
+        escapePressedHere = false;
 
         for (int i = 0; i < 2; i++)
         {
